The test helper hands native memory to the program's callbacks but never gives any of it back. Every string made by `Text` and every structure made by `Struct` stays allocated for the whole test run. This includes any strings the marshaller allocated for a structure's own fields. Because the service is started once and reused across all test classes, these leaks build up from test to test.

Tests need a way to free, once they are done, everything they handed out. The helper should also report how much it freed, so a test can confirm that its allocations were accounted for.

The helper has two entry points that allocate native memory. `Text` returns the result of `Marshal.StringToHGlobalUni`. `Struct` takes a block from `Marshal.AllocHGlobal` sized by `Marshal.SizeOf<T>()` and fills it with `Marshal.StructureToPtr(value, pointer, false)`. Neither pointer is stored anywhere, and nothing in the class calls `FreeHGlobal`. Once a test has passed a pointer into a callback and the callback has returned, nobody can free that block.

Callers use these two helpers heavily. A single message test builds close options from two `Text` calls and fills `Items` with a `Struct`. The clipboard tests build 1024-slot arrays from a `Struct` per item. Test parallelization is disabled and `Start` runs only once, so all of this stays in one process for the entire suite.

There is a second, less obvious leak. `StructureToPtr` does more than copy bytes. If a structure has fields that marshal to native strings, the marshaller allocates those strings and places their pointers in the block. Calling `FreeHGlobal` on the block alone would leak them. Only `Marshal.DestroyStructure<T>` knows the field layout and frees what the marshaller allocated. That is why a bare list of `IntPtr` is not enough to free structures correctly: the type is needed at release time.

So I record what is needed to free each block, not just its address. A private `List<Action>` holds one release action per allocation:
- For `Text`, the action is `FreeHGlobal(pointer)`.
- For `Struct`, the action first runs `DestroyStructure<T>(pointer)` and then `FreeHGlobal(pointer)`. The lambda captures `T` from the generic method, so the release is typed correctly without the caller repeating it.

A public `Release()` runs the recorded actions and empties the list. It returns the number of blocks freed.

I rejected freeing memory automatically. One option is to release everything inside `Callback`, the same way it already empties the journal "so that a test reads only what its own calls caused". Another is to free each block as soon as the callback returns. Both assume the program copies the data during the callback. I cannot be sure of that: the view models probably copy what they need, but one might keep a pointer and read it later from another thread. Freeing behind the program's back would turn a leak into a use-after-free, which is much worse. An explicit `Release()` that the test calls when it knows the program is done keeps today's behaviour unchanged for every existing caller. Nothing that `Text`, `Struct` or `Pointers` return changes. Callers that never call `Release` behave exactly as before.

The release order is newest first. A structure's pointer array often points at texts made just before it. `DestroyStructure` does not follow plain `IntPtr` fields, so the order does not affect correctness. Still, undoing allocations in reverse is the natural order and would stay safe if a future helper nested ownership.

I also want `Release` to hold up if one action throws. For example, `DestroyStructure` might fail on an unusual layout. If the loop ran all actions and cleared the list only at the end, a throw partway through would leave already-freed entries in the list. A second `Release` would then free them again. So the loop removes each action from the end of the list before invoking it. A block is never attempted twice, and a failure leaves only the untouched entries behind.

`Text` has one edge case. `StringToHGlobalUni(null)` returns `IntPtr.Zero`. Freeing zero is harmless, but counting it would make the returned number misleading. I therefore record an action only when the pointer is non-zero.

Here are two examples.
- A message test builds close options from `Service.Text("Not today")` and `Service.Text("Never")` and items from one `Service.Struct(Item("Downloads"))`. Today that leaves three native blocks alive for the rest of the run, plus whatever `Item`'s string fields made the marshaller allocate. With the change, a later `Service.Release()` frees the structure (and its marshalled fields), then "Never", then "Not today", and returns 3. A second `Release()` returns 0.
- A call such as `Service.Pointers(10)` with no pointers allocates nothing native. The array is managed, so it contributes nothing to the count either way.

Some comments need updating. The class summary says the helper plays the service and hands data to callbacks, and should now mention that the memory is kept until a test gives it back. The `Pointers` summary should say that the array itself is managed, while the blocks it refers to come from `Text` and `Struct` and are freed by `Release`. Without that, a reader might think the pointer array owns its contents.

A test should pin down the count and the idempotence. It should make two texts and one struct, call `Release` and expect 3, then call it again and expect 0. It should also confirm that `Text(null)` returns `IntPtr.Zero` and adds nothing to the count.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Plays the background service: starts the program's own IPC chain once, calls the callbacks
     /// it registered with the helper's stand-in, and reads what the UI sent back from the
-    /// stand-in's journal.
+    /// stand-in's journal. The native memory it hands to those callbacks is kept until a test
+    /// gives it back.
     /// </summary>
     static class Service
     {
@@ -23,6 +24,11 @@
         private static extern IntPtr TakeJournal();
 
         private static bool started = false;
+
+        /// <summary>
+        /// What frees each block handed out by Text and Struct, in the order they were made.
+        /// </summary>
+        private static readonly List<Action> releases = new List<Action>();
 
         public static void Start()
         {
@@ -66,18 +72,29 @@
 
         public static IntPtr Text(string text)
         {
-            return Marshal.StringToHGlobalUni(text);
+            IntPtr pointer = Marshal.StringToHGlobalUni(text);
+            if (pointer != IntPtr.Zero)
+            {
+                releases.Add(() => Marshal.FreeHGlobal(pointer));
+            }
+            return pointer;
         }
 
         public static IntPtr Struct<T>(T value) where T : struct
         {
             IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
             Marshal.StructureToPtr(value, pointer, false);
+            releases.Add(() =>
+            {
+                Marshal.DestroyStructure<T>(pointer);
+                Marshal.FreeHGlobal(pointer);
+            });
             return pointer;
         }
 
         /// <summary>
-        /// An inline pointer array of the given capacity holding the given pointers first.
+        /// An inline pointer array of the given capacity holding the given pointers first. The
+        /// array itself is managed; the blocks it points at are freed by Release.
         /// </summary>
         public static IntPtr[] Pointers(int capacity, params IntPtr[] pointers)
         {
@@ -85,5 +102,24 @@
             Array.Copy(pointers, array, pointers.Length);
             return array;
         }
+
+        /// <summary>
+        /// Frees every block made by Text and Struct since the last call, newest first, together
+        /// with whatever the marshaller allocated for the structures' own fields, and returns how
+        /// many blocks were freed. Call it only once the program is done reading them; a pointer
+        /// returned earlier must not be used afterwards.
+        /// </summary>
+        public static int Release()
+        {
+            int count = 0;
+            while (releases.Count > 0)
+            {
+                Action release = releases[releases.Count - 1];
+                releases.RemoveAt(releases.Count - 1);
+                release();
+                count++;
+            }
+            return count;
+        }
     }
 }
